Turning a DataTable into a list of models only works when every column's type already matches the property it fills. Tables often come from queries, CSV imports or loosely typed sources. There a number arrives as text, a count as a long where the model has an int, or a status as a name or number for an enum property. Today such a cell quietly stops the mapping for that row, and the later properties keep their defaults. Callers need a way to ask the DataTable, DataRow-list and single-row conversions to convert cell values to the property types. Existing callers must keep today's strict behaviour.

ConvertToModel<T>(DataRow) walks the row's columns and looks up a property with the same name on the new item. It then calls property.SetValue with the cell value, or with null for DBNull. Reflection does not coerce values. A string "42" headed for an int property throws ArgumentException, and so does a long 7 headed for an int. The catch block then returns the item as it stands, so every column after the bad one is left unset. The comment above the SetValue call already says this. The two ConvertToIList overloads that take a DataTable or an IList<DataRow> route every row through this method, so a whole table can come back half filled with no sign of trouble.

I want an opt-in switch, not a change to the default. Someone may rely on the strict mapping, for example to avoid having text silently parsed into numbers. So I give ConvertToModel<T>(DataRow), ConvertToIList<T>(DataTable) and ConvertToIList<T>(IList<DataRow>) an optional convertValues parameter that defaults to false. The two list overloads pass it through. Existing calls compile unchanged and behave as before. Overload resolution against the string overloads is unaffected. A DataTable or a list of rows still cannot bind to the string parameter, and a null literal was already ambiguous between string and DataRow.

When the flag is on, the cell value goes through a new private helper, ConvertValue, before SetValue. The helper returns the value untouched when it is already an instance of the property type. Otherwise it works on the underlying type of a Nullable<>, which matches how the first ConvertToDataTable overload already unwraps Nullable with Nullable.GetUnderlyingType. Enums get special handling because Convert.ChangeType cannot produce them. A string is parsed with Enum.Parse, ignoring case, and any other value goes to Enum.ToObject. Guid is also special, because ChangeType has no path from string to Guid, so I build it from the value's text. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture. The result then does not depend on the machine's culture: "1.5" means one and a half whether the thread culture uses a comma or a point. That needs a using for System.Globalization.

I considered converting the value by serializing it through JsonConvert, which the file already uses. That would be far heavier per cell and would bring its own quoting rules, so Convert.ChangeType is the plain, predictable choice. I also considered making conversion the default. That would change what current callers of ConvertToIList<T>(DataTable) get for mismatched tables, and nothing asks for that.

Two examples. Take a row whose string column Age holds "42", followed by a column Name holding "Ann", with T having int Age and string Name. Today SetValue throws on Age, and the item comes back with Age 0 and Name null. With convertValues true, Age becomes 42 and Name becomes "Ann". Take a column Status holding "Active" or the long 2, with an enum property Status. Today either one stops the mapping. With the flag, "Active" or "active" gives the named member, and 2 gives the member with value 2.

Some edge cases keep the existing failure path rather than inventing new rules. DBNull is still turned into null before any conversion is tried. An empty string for an int property makes ChangeType throw FormatException. That ends the mapping exactly as a mismatch does today, and the same goes for an unknown enum name or malformed Guid text. A property without a setter fails the same way with or without the flag. The list overloads still produce one item per row whatever happens inside the mapping, and the comment saying so remains true.

The comment above the SetValue call currently states that no conversion is done. I rewrite it to say that this holds only without convertValues, and that an unconvertible value still ends the mapping. I also add param docs for the new parameter on the three public methods.

Tests should pin down that the default still leaves Age at 0 and later columns unset for a string "42" column. With convertValues true, the same table should give 42 and the later values. They should cover long to int, a string enum name in another case, an integral enum value, a Nullable<int> property fed a string, and DBNull into a nullable property. They should also check that "1.5" into a double gives 1.5 under a comma-decimal culture.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using Newtonsoft.Json;
 using System.Reflection;
@@ -185,8 +186,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dataTable"></param>
-        /// <returns></returns>
-        public static IList<T> ConvertToIList<T>(DataTable dataTable)
+        /// <param name="convertValues">为true时将单元格值转换为属性类型</param>
+        /// <returns></returns>
+        public static IList<T> ConvertToIList<T>(DataTable dataTable, bool convertValues = false)
         {
             if (dataTable == null)
             {
@@ -202,7 +204,7 @@
                 rows.Add(row);
             }
 
-            return ConvertToIList<T>(rows);
+            return ConvertToIList<T>(rows, convertValues);
         }
 
         /// <summary>
@@ -210,8 +212,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="rows"></param>
-        /// <returns></returns>
-        public static IList<T> ConvertToIList<T>(IList<DataRow> rows)
+        /// <param name="convertValues">为true时将单元格值转换为属性类型</param>
+        /// <returns></returns>
+        public static IList<T> ConvertToIList<T>(IList<DataRow> rows, bool convertValues = false)
         {
             IList<T> list = null;
 
@@ -226,7 +229,7 @@
             // exactly as many items as there are rows.
             foreach (DataRow row in rows)
             {
-                T item = ConvertToModel<T>(row);
+                T item = ConvertToModel<T>(row, convertValues);
 
                 list.Add(item);
             }
@@ -301,8 +304,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="row"></param>
-        /// <returns></returns>
-        public static T ConvertToModel<T>(DataRow row)
+        /// <param name="convertValues">为true时将单元格值转换为属性类型</param>
+        /// <returns></returns>
+        public static T ConvertToModel<T>(DataRow row, bool convertValues = false)
         {
             T item = default(T);
 
@@ -330,10 +334,20 @@
 
                     object value = row[column.ColumnName];
 
-                    // No conversion is done beyond what reflection itself allows. A value of an
-                    // unrelated type, such as a string column for an int property, throws and ends
+                    // Without convertValues no conversion is done beyond what reflection itself
+                    // allows. A value of an unrelated type, such as a string column for an int
+                    // property, throws and ends the mapping. With convertValues the value is first
+                    // changed to the property's type; a value that cannot be changed still ends
                     // the mapping.
-                    property.SetValue(item, value == DBNull.Value ? null : value, null);
+                    if (value == DBNull.Value)
+                    {
+                        value = null;
+                    }
+                    else if (convertValues)
+                    {
+                        value = ConvertValue(value, property.PropertyType);
+                    }
+                    property.SetValue(item, value, null);
                 }
 
                 return item;
@@ -345,6 +359,34 @@
 
         }
 
+
+        /// <summary>
+        /// Changes a cell value to the given property type. A Nullable type is handled through its
+        /// underlying type, enums accept a name (case ignored) or an integral value, and other
+        /// types go through Convert.ChangeType with the invariant culture. Failures throw.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlyingType.IsEnum)
+            {
+                string text = value as string;
+                return text != null ? Enum.Parse(underlyingType, text, true) : Enum.ToObject(underlyingType, value);
+            }
+
+            if (underlyingType == typeof(Guid))
+            {
+                return new Guid(value.ToString());
+            }
+
+            return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
